The File > Import dialog for XML files always opens in the default folder used for DAT files. Exchange files rarely live there, so someone importing several files from one project folder has to browse back to it every time, and again after every restart.

The dialog should open in the folder of the last imported file, both later in the same session and in later sessions. If no import has been made yet, or that folder is no longer available, it should open where it does today. A problem with remembering the folder must never stop an import or the plug-in from starting.

The import handler builds a CyOpenFileDialog and then sets its InitialFolder from theDATRegister, the register for CyFileType.DAT. The existing comment says so plainly: the dialog starts in the DAT register's default path, not in a path that belongs to this importer. Nothing in the handler looks at where the previous import came from, and nothing records it afterwards. Every time the dialog is created, it therefore starts from the same DAT-based answer, whatever the user picked a minute earlier.

The handler also calls GetDefaultPath twice, once with the result thrown away under a comment about setting the initial directory, and once for the folder that is really used. The discarded call contributes nothing to InitialFolder. Since I have to restructure exactly these lines, I keep one call. This assumes that GetDefaultPath is a plain query without a side effect that matters on the first call; its name suggests that, but it is worth a quick check.

An example shows the effect. Suppose the DAT default path is C:\Drawings and the user imports C:\Projects\House\ground.xml. With the present lines the next dialog opens in C:\Drawings again, because InitialFolder depends only on the DAT register. With the new lines the first import stores C:\Projects\House in importFolder, and the next dialog opens there, provided the folder still exists. After a restart the value is read back during Initialize, so the first dialog of the new session opens in C:\Projects\House as well.

One alternative is to write the folder into the DAT register's DefaultPaths, so that the existing lines pick it up. I reject that because those paths probably serve the host's own open dialogs, and an XML import should not move where drawings are opened. Another alternative is to use the default paths of this importer's own register. That looks natural, but I know only the reading call, GetDefaultPath, and not how a register's paths are set or saved, so I would be guessing at the host's behaviour. Keeping the folder inside the plug-in affects nothing else.

For the part that survives a restart I choose isolated storage from the standard library, with a store scoped to the user and the assembly. It needs no folder name of my own under the user's profile, no setting in the host and no registry key. The stored content is a single line of text holding the folder path. The store is tied to the identity of the assembly, so for an assembly without a strong name, moving it to another location may lose the remembered folder. That is acceptable, because the only consequence is that the dialog falls back to the DAT path once.

The choice of starting folder goes into GetInitialFolder, which returns a FileSystemFolder, the same type that the handler already assigns to InitialFolder. It uses importFolder only if the value is not null and Directory.Exists confirms it. Otherwise it takes the DAT route with the same register lookup and the same constructor as today. A user who has never imported anything therefore sees no difference.

The existence check matters because a remembered path can go stale. If the last import came from D:\Exchange\plan.xml on a removable drive and that drive is unplugged, Directory.Exists returns false for D:\Exchange and the dialog opens in C:\Drawings from the earlier example. I do not clear importFolder in that case. When the drive is connected again, the next dialog goes back to D:\Exchange, which is more useful than forgetting the folder after one failed check. Directory.Exists also answers false for an empty or malformed string instead of throwing, so damaged stored text is harmless.

The folder is recorded only when xl is not null, that is, when a file is really about to be handed to ArConXmlLoader. If the user cancels the dialog, the handler returns right after ShowDialog and the remembered folder stays as it was. Browsing without choosing anything should not count as an import.

Within that branch I record the folder before xl.Load runs rather than after it. If Load throws on a broken file, the user will most likely correct the file or pick its neighbour, and both are in the same folder. Recording afterwards would lose the folder in precisely the situation where it is needed again soon. The Load call itself keeps its arguments and still runs under the same condition.

Remembering a folder is a convenience, so its failures must not reach the user. Isolated storage can fail for several unrelated reasons, such as permissions, a quota, a locked file or missing assembly evidence, and these come as different exception types. I catch Exception in both the reading and the writing method, which is broader than I would normally accept, but each block does nothing except handle this one optional value. In RememberImportFolder the field is assigned before the store is opened. If writing fails, the folder is still remembered for the rest of the session. In ReadImportFolder any failure simply gives null, so Initialize continues normally.

Some details of the file handling need care. Writing uses FileMode.Create, which truncates the file, so a short path such as C:\A stored after C:\Projects\House leaves no remainder of the longer one. Reading first asks GetFileNames whether the file exists, so the first start does not depend on an exception. It then opens the file with read access only. For a file directly in a drive root, such as C:\plan.xml, Path.GetDirectoryName returns C:\, which is a valid starting folder. If it returns null or an empty string, the previous folder is kept.

The handler now depends on one more value that Initialize prepares, so the header comment must name importFolder next to ioRegistryIndex and helpFileName. The comment about the DAT path above InitialFolder would become false and is replaced, and the rule for the fallback moves to GetInitialFolder. I write the standard library types out in full where the surrounding code does so, and import only the isolated storage namespace, because its type names are long and appear several times. The syntax stays plain, with no newer language features, to match the rest of the class.

Tests should pin down the choice of folder first: no remembered folder gives the DAT path, an existing remembered folder wins, and a deleted one gives the DAT path again. A second group should cover persistence: a folder saved by one instance is found by a new instance after Initialize, and saving a shorter path after a longer one reads back exactly. The last cases are that cancelling the dialog leaves the remembered folder alone and that a store that cannot be opened still lets the import reach xl.Load. The dialog cases probably need a manual check, since the handler creates CyOpenFileDialog itself.

@@ -4,10 +4,12 @@
  * the index of that register. The import handler later uses this index to build an open-file
  * dialog limited to that register's loaders. The handler passes a chosen .xml file to the loader
  * along with the active document. Initialize must run before either menu handler, since they read
- * ioRegistryIndex and helpFileName.
+ * ioRegistryIndex, helpFileName and importFolder. The folder of the last import is kept in the
+ * user's isolated storage, and the import dialog starts there in this and later sessions.
  */
 using System;
 using System.Text;
+using System.IO.IsolatedStorage;
 using ArConImport;
 
 namespace Brivelin.PlugIns.ArConXmlImport
@@ -42,6 +44,9 @@
 
 			// The returned index is the only link the click handler keeps to this register.
 			ioRegistryIndex = Torvolio.PrilaZo.IO.IOManager.IORegistry.Add (outregister);
+
+			// Stays null when nothing was imported in an earlier session.
+			importFolder = ReadImportFolder();
 		}
 
 		public void Dispose()
@@ -79,18 +84,27 @@
 			} 
 		}
 		
+		/// <summary>
+		/// Returns the folder of the last import, or the DAT register's default path when no
+		/// folder is remembered or the remembered one is not available.
+		/// </summary>
+		private Torvolio.PrilaZo.IO.FileSystemFolder GetInitialFolder()
+		{
+			// The folder may have been deleted, or may lie on a drive that is not connected.
+			if(importFolder != null && System.IO.Directory.Exists(importFolder))
+				return new Torvolio.PrilaZo.IO.FileSystemFolder(importFolder);
+
+			Torvolio.PrilaZo.IO.IORegister theDATRegister = Torvolio.PrilaZo.IO.IOManager.IORegistry[Torvolio.PrilaZo.IO.CyFileType.DAT];
+			return new Torvolio.PrilaZo.IO.FileSystemFolder(theDATRegister.DefaultPaths.GetDefaultPath());
+		}
+
 		private void mnuFileImport_Click(Torvolio.CyCore.IView view, string command)
 		{
 			Torvolio.PrilaZo.IO.IORegister ioReg = Torvolio.PrilaZo.IO.IOManager.IORegistry[this.ioRegistryIndex];
 			Torvolio.CyGUI.CyOpenFileDialog d = new Torvolio.CyGUI.CyOpenFileDialog(ioRegistryIndex, ioReg.Loaders);
 
-			Torvolio.PrilaZo.IO.IORegister theDATRegister = Torvolio.PrilaZo.IO.IOManager.IORegistry[Torvolio.PrilaZo.IO.CyFileType.DAT];
-
-			// set initial directory to be the user open path
-			theDATRegister.DefaultPaths.GetDefaultPath();
-			// The dialog starts in the DAT register's default path, not in a path of its own
-			// register.
-			d.InitialFolder = new Torvolio.PrilaZo.IO.FileSystemFolder(theDATRegister.DefaultPaths.GetDefaultPath());
+			// The dialog starts where the last import came from, if that folder is available.
+			d.InitialFolder = GetInitialFolder();
 
 			if(d.ShowDialog () != System.Windows.Forms.DialogResult.OK)
 				return;
@@ -104,7 +118,61 @@
 			// happens.
 			ArConXmlLoader xl = d.ChosenLoader as ArConXmlLoader;
 			if (xl != null)
+			{
+				// Remembered before the load, so that a file that fails to load still brings the
+				// user back to its folder.
+				RememberImportFolder(d.ChosenFile);
 				xl.Load(d.ChosenFile, Torvolio.CyCore.Application.ActiveDocument);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the folder of the given file for the next import dialog and saves it for later
+		/// sessions.
+		/// </summary>
+		private void RememberImportFolder(string fileName)
+		{
+			try
+			{
+				string folder = System.IO.Path.GetDirectoryName(fileName);
+				if(folder == null || folder.Length == 0)
+					return;
+
+				importFolder = folder;
+				using(IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForAssembly())
+				using(IsolatedStorageFileStream stream = new IsolatedStorageFileStream(importFolderFileName, System.IO.FileMode.Create, store))
+				using(System.IO.StreamWriter writer = new System.IO.StreamWriter(stream))
+					writer.WriteLine(folder);
+			}
+			catch(Exception)
+			{
+				// The folder is only a convenience; failing to save it must not stop the import.
+			}
+		}
+
+		/// <summary>
+		/// Returns the folder saved by RememberImportFolder, or null when there is none or it
+		/// cannot be read.
+		/// </summary>
+		private static string ReadImportFolder()
+		{
+			try
+			{
+				using(IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForAssembly())
+				{
+					if(store.GetFileNames(importFolderFileName).Length == 0)
+						return null;
+
+					using(IsolatedStorageFileStream stream = new IsolatedStorageFileStream(importFolderFileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, store))
+					using(System.IO.StreamReader reader = new System.IO.StreamReader(stream))
+						return reader.ReadLine();
+				}
+			}
+			catch(Exception)
+			{
+				// Without a saved folder the dialog starts in the DAT register's default path.
+				return null;
+			}
 		}
 
 		private void mnuShowHelp_Click(Torvolio.CyCore.IView view, string command)
@@ -121,5 +189,7 @@
 
 		private int ioRegistryIndex = 0;
 		private string helpFileName = null; // full path name of help file
+		private string importFolder = null; // folder of the last import, null if there is none
+		private const string importFolderFileName = "ImportFolder.txt"; // name in isolated storage
 	}
 }
